The sink for the needle state control receives every event the control raises, yet an event without a handler leaves no trace. Code that wants to know how a needle move stands has to subscribe to several events and piece the answer together itself.

The sink should remember what was reported about the latest move, whether or not a handler is set: last value, last target, whether the move is still unfinished, its error, and whether the needle arrived. A new target starts a fresh move. Reading must be safe from any thread, and existing handlers must be called as today.

The sink today is a pure relay. OnValueChanged, OnTargetValueChanged, OnFinished and OnError each look at one delegate field, call it if it is set, and otherwise do nothing. The comment in OnValueChanged states the important fact: a connection point calls every method of the event interface on each advised sink, while a sink usually has only one delegate set. So the object already hears the whole story of a needle move and throws most of it away.

That hurts because these four events only make sense together. A target report says where the needle should go, a value report says where it is, a finished report says the command is over, and an error report says something went wrong. From what I know of the callers, each handler gets its own new sink helper with a single delegate assigned. Anyone who wants to know whether the needle arrived therefore needs several subscriptions and must correlate them by hand, though every one of those sinks receives the full sequence.

The natural place to keep the record is the sink itself. It sees the events in delivery order over one connection, so no ordering between separate sinks has to be reasoned about. The alternative the code suggests is to fill in more delegates on one sink and let the consumer collect the state, but that repeats the same bookkeeping in each consumer. I prefer the sink to write down the facts and expose them as read-only properties, leaving the delegate fields and the cookie exactly as they are.

I record four things: the last value, the last target, the last error and a flag for an unfinished move. The first three are nullable, because "nothing reported yet" is a real condition right after connecting, and neither the enum's default member nor an error number of zero may stand in for it. This relies on enGISNeedleState being an enum, which its name and its use as an argument make very probable. The constructor sets the new fields explicitly, in line with how it treats the cookie and the delegates.

The target report is what opens a move. It stores the target, clears the error left by the previous move and marks the move as pending. Clearing the error matters: otherwise a failure from an earlier command would look like a failure of the current one. The last value stays, since the needle is still physically where it was last reported to be. OnFinished does nothing but lower the pending flag.

I am deliberately careful with OnError. It stores the number and does not end the move, because nothing in this code says whether a finished report follows an error. If one does, the flag drops then; if none does, a reader sees a pending move together with an error, which is an honest account of what was reported. I also do not interpret the number. A report of zero is stored as zero, which remains distinct from no report at all.

Arrival is the one derived answer. IsTargetReached is true when a target has been reported, the move is not pending, and the last value equals the last target. All three are checked under a single lock, so the answer cannot mix two moves. Computing it on reading also copes with either order of the closing events: if OnFinished comes before the last OnValueChanged, the property is false in between and turns true once the value arrives. The explicit check for a target is needed because two empty nullables compare as equal, and a fresh sink would otherwise claim success.

Take a sink with only m_OnErrorDelegate set, and let A be some needle state. The control raises OnTargetValueChanged(A), OnValueChanged(A) and OnFinished(). Under the present lines each of the three finds its delegate null and nothing remains afterwards. With the new lines, the target report gives LastTargetValue A and IsMovePending true, the value report gives LastValue A, and the finished report lowers the flag, so IsTargetReached becomes true. No delegate is called for any of the three, just as now.

As a second example, the same sink gets OnTargetValueChanged(A), OnError(17) and then OnTargetValueChanged(B). Today the error handler is called with 17 and the sink itself knows nothing further. With the record, LastError is 17 after the second event while IsMovePending is still true. After the third event LastTargetValue is B, LastError is null again and the move is pending. The handler still receives 17 exactly once, because the forwarding lines do not change.

Threading needs thought, because a COM callback may well arrive on a different thread from the one reading the properties. A nullable value is a flag plus a value, so an unprotected read could catch one half of an update. A private lock object guards every access to the record. It is released before the delegate is invoked: holding it during foreign code would invite a deadlock if a handler waits on another thread that reads the sink. Recording comes before forwarding, so a handler that does look at the sink finds the event it is being told about already included.

There are limits worth stating. The record begins when the sink is advised, so a needle that already stood at its target may never produce a value report, and IsTargetReached then stays false; the property speaks of what was reported, and its comment says so. I leave _OnSynchronizedChanged and the controllable, abortable and allowed-state events as plain relays, since they do not describe the progress of a move. The header comment needs correcting too, because it says that a call without a delegate is dropped, which will no longer be the whole truth. Offering these properties to users of the control object would be a separate step in the code that owns the sinks.

A test can create a sink from within the assembly and call the event methods directly. It should pin down that a fresh sink has three null values, no pending move and no arrival; that a full move with no delegates set ends in arrival; that finishing on a different value does not; that the two closing events work in either order; that a new target clears an old error but keeps the last value; and that each of the four delegates is still called once with its argument, after the record has been updated.

@@ -1,9 +1,11 @@
 /*
  * Implements the IGISNeedleStateControlEvents callback interface as a COM event sink. Each of the
  * nine event methods forwards its argument to the matching public delegate field when that field
- * is set, and drops the call otherwise. The internal constructor lets only code in this assembly
- * create sinks. A new sink starts with every delegate null and the cookie at zero, so a sink given
- * one handler reacts to just that event.
+ * is set, and calls nothing otherwise. The value, target, finished and error events are also
+ * recorded, with or without a delegate, so the sink can tell how the needle's latest move stands.
+ * The internal constructor lets only code in this assembly create sinks. A new sink starts with
+ * every delegate null, the cookie at zero and no move recorded, so a sink given one handler calls
+ * out for just that event.
  */
 namespace Rendario.XT.Instrument.gen
 {
@@ -38,10 +40,71 @@
         /// </summary>
         public int m_dwCookie;
 
+        // Events may arrive on another thread than the one reading the record, so every access to
+        // the fields below takes this lock. It is never held while a delegate runs.
+        private readonly object m_MoveLock = new object();
+        private enGISNeedleState? m_LastValue;
+        private enGISNeedleState? m_LastTargetValue;
+        private int? m_LastError;
+        private bool m_MovePending;
+
+        #region Reported move
+
+        /// <summary>
+        /// The needle state reported last, or null if none was reported to this sink yet.
+        /// </summary>
+        public enGISNeedleState? LastValue
+        {
+            get { lock (this.m_MoveLock) { return this.m_LastValue; } }
+        }
+
+        /// <summary>
+        /// The target state reported last, or null if none was reported to this sink yet.
+        /// </summary>
+        public enGISNeedleState? LastTargetValue
+        {
+            get { lock (this.m_MoveLock) { return this.m_LastTargetValue; } }
+        }
+
+        /// <summary>
+        /// The error reported last, or null if none was reported since the latest target.
+        /// </summary>
+        public int? LastError
+        {
+            get { lock (this.m_MoveLock) { return this.m_LastError; } }
+        }
+
+        /// <summary>
+        /// True from a target report until the next finished report. An error does not end a move.
+        /// </summary>
+        public bool IsMovePending
+        {
+            get { lock (this.m_MoveLock) { return this.m_MovePending; } }
+        }
+
+        /// <summary>
+        /// True when the latest move is finished and the last reported value is its target. A
+        /// needle whose value was never reported to this sink does not count as arrived.
+        /// </summary>
+        public bool IsTargetReached
+        {
+            get
+            {
+                lock (this.m_MoveLock)
+                    return this.m_LastTargetValue.HasValue && !this.m_MovePending
+                        && this.m_LastValue == this.m_LastTargetValue;
+            }
+        }
+
+        #endregion
+
         #region IGISNeedleStateControlEvents Members
 
         public void OnValueChanged(enGISNeedleState state)
         {
+            lock (this.m_MoveLock)
+                this.m_LastValue = state;
+
             // The null check matters because a connection point calls every method of the event
             // interface on each advised sink, while a sink usually has only one delegate set.
             if (this.m_OnValueChangedDelegate != null)
@@ -50,12 +113,23 @@
 
         public void OnTargetValueChanged(enGISNeedleState state)
         {
+            // A new target opens a new move, so the error of the previous move no longer applies.
+            lock (this.m_MoveLock)
+            {
+                this.m_LastTargetValue = state;
+                this.m_LastError = null;
+                this.m_MovePending = true;
+            }
+
             if (this.m_OnTargetValueChangedDelegate != null)
                 this.m_OnTargetValueChangedDelegate(state);
         }
 
         public void OnFinished()
         {
+            lock (this.m_MoveLock)
+                this.m_MovePending = false;
+
             if (this.m_OnFinishedDelegate != null)
                 this.m_OnFinishedDelegate();
         }
@@ -86,6 +160,9 @@
 
         public void OnError(int error)
         {
+            lock (this.m_MoveLock)
+                this.m_LastError = error;
+
             if (this.m_OnErrorDelegate != null)
                 this.m_OnErrorDelegate(error);
         }
@@ -101,6 +178,10 @@
         internal IGISNeedleStateControlEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_LastValue = null;
+            m_LastTargetValue = null;
+            m_LastError = null;
+            m_MovePending = false;
             m_OnValueChangedDelegate = null;
             m_OnTargetValueChangedDelegate = null;
             m_OnFinishedDelegate = null;
